The drag and release handlers each work out for themselves whether a press is in progress and whether a swap is outstanding. They do it with repeated comparisons against -Vector2.one, including a three-armed condition that takes real effort to read. The test for which layer currently takes taps is also written out in full in two places. Please simplify this so that each of these questions is answered once and reads plainly where it is used. Swapping, swapping back, highlights, release and tap routing must all behave exactly as they do today, and the public fields and SetLayer must keep working for existing callers.

The drag handler decides whether to act from three values: fromPos, where the press began; toPos, the cell under the pointer now; and lastToPos, the last cell a swap or swap-back succeeded on. Its condition is an or of three conjunctions, and two of them mix a comparison with fromPos and a comparison with -Vector2.one. The comment above it needs a worked example to explain what those arms add up to, which tells me the expression is not carrying its own meaning.

Read closely, the arms describe only two facts. One is whether a swap is outstanding: lastToPos holds a real cell and that cell is not fromPos. The other is whether the pointer now asks for a swap: toPos differs from fromPos. The first and third arms are "not swapped, but the pointer is on a neighbour", split in two because "not swapped" has two representations, lastToPos equal to fromPos and lastToPos equal to -Vector2.one. The second arm is "swapped, but the pointer is back home". So the whole condition is that the two facts disagree, and a single inequality between two booleans says it.

The release handler asks the first question again in its own words. It tests lastToPos.Equals(fromPos) or lastToPos equal to -Vector2.one to decide whether the from highlight stays. That is the exact negation of "a swap is outstanding", yet nothing in the code links it to the drag condition. If someone changed how the outstanding swap is recorded in one handler, the other could drift, and the highlight would then disagree with the board.

I therefore want an IsSwapped property that holds this definition and is read by both handlers. Beside it goes HasPress, which is fromPos not being the empty marker, since both handlers also ask that in raw form. The marker itself becomes NoCell, a static readonly Vector2 equal to -Vector2.one. It cannot be a const, because Vector2 is a struct, and static readonly is the usual answer. The initialisers of fromPos, twoFingerPos and lastToPos and the two resets on release then use that name.

One alternative is to store a separate boolean for the swapped state. I prefer not to: it would have to be updated on every successful swap, every successful swap-back and every release, which adds a second record that can fall out of step with lastToPos. Another is to reset lastToPos to the empty marker after a successful swap-back, so that "not swapped" has one representation. That looks tidy, but lastToPos is also passed to RefreshSelectedBg on the next swap, so that call would receive (-1,-1) where it receives fromPos today. Deriving the answer from the existing fields leaves every argument alone.

Take a press at (3,3), so fromPos is (3,3) and lastToPos is (-1,-1). The pointer reaches (3,4), at distance 1. Under the present lines the third arm holds and SwapChess((3,3), (3,4), false) runs. Under the new lines wantsSwap is true and IsSwapped is false, they differ, and the same call runs. If it succeeds, lastToPos becomes (3,4). When the pointer returns to (3,3), the second arm holds today; in the new form wantsSwap is false and IsSwapped is true, so SwapChessBack((3,4), (3,3)) runs either way and lastToPos becomes (3,3).

The slide between two neighbours is the case most easily broken. With fromPos (3,3) and lastToPos (3,4), suppose the pointer jumps straight to (4,3). Today the first arm fails because lastToPos is not fromPos, the second because toPos is not fromPos, and the third because lastToPos is a real cell, so nothing happens. In the new form wantsSwap and IsSwapped are both true, they agree, and nothing happens. Holding still over the cell just swapped to gives the same pair of values and is equally quiet.

Refused moves keep their retry behaviour. If SwapChess returns false, lastToPos is not advanced, so IsSwapped stays false and the next callback over the neighbour tries again. If SwapChessBack returns false, IsSwapped stays true and returning home remains an open request. The assignment of lastToPos still depends on the result of the call, and the only thing that goes is the placeholder false that isSucc starts with.

There are a few ordering details to respect. CheckHit stays ahead of the press test in both handlers, because ChangeToChessBoardPos is used after it and probably reads what it found. The distance test stays ahead of the state comparison. RefreshSelectedBg still runs before the swap call, with lastToPos at its old value. The choice between SwapChess and SwapChessBack will be made from wantsSwap, computed just before the highlight call rather than just after it; that only matters if the highlight code writes to fromPos, which is very unlikely but worth a quick check.

One subtle point is equality on release. Today that branch uses Equals, which compares components exactly, whereas the == and != operators on Vector2 allow a tiny tolerance. IsSwapped uses the operators, as the drag condition already does. The two can differ only for positions that are almost but not quite equal, and the values here are board cells, presumably whole numbers, for which the answers coincide. Having both handlers use the same comparison is also the more consistent choice.

The layer test is the same kind of problem on a smaller scale. JudgeChangeColorPanel and JudgePosEditor both compare layerMask with a shift of one by the layer index, and SetLayer builds the mask with that same shift. The comment in SetLayer has to warn that the two distant equality tests rely on its format. I would put the shift in a small MaskOf helper and the comparison in IsActiveLayer, directly after SetLayer, so the code that writes the mask and the code that interprets it sit together. The comment then has to point at the new home of the test, or it becomes false.

For the rest of the program nothing should move. The colour panel and the position editor switch layers through SetLayer with GameLayer names, and its signature and the resulting mask are unchanged. The game manager creates this component with AddComponent, so the field initialisers are what give fromPos and twoFingerPos their starting values, and those are still (-1,-1). The public fields keep their names and types, and JudgePosEditor still requires the editor mode as well as its layer.

I leave the -Vector3.one arguments to RefreshSelectedBg as they are. They probably mean "no highlight", but they are a different type from the cell marker, and replacing them could select a different overload if one exists. That is a question about the effects code rather than about how this input state is read, and it does not need settling to make the conditions clear.

A test should drive one press through the sequence home, neighbour, second neighbour, home, neighbour, and pin down the calls: one swap, nothing, one swap-back, one swap. It should repeat the first step with a refused swap and expect another attempt. For release it should cover no movement, an outstanding swap and a completed swap-back, expecting the from highlight to be kept in the first and last and both cleared in the middle one. Finally, it should check that each tap handler claims the tap only when its own layer was the last one set, with the position editor also needing editor mode.

@@ -19,12 +19,28 @@
         /// -Vector2.one marks no press in progress; the drag handler ignores input until a press
         /// sets it.
         /// </summary>
-        public Vector2 fromPos = -Vector2.one;
-        public Vector2 twoFingerPos = -Vector2.one;
+        public Vector2 fromPos = NoCell;
+        public Vector2 twoFingerPos = NoCell;
         private int tmp;
         //开始拖动点击时一小步
         private int moveDis = 5;
-        private Vector2 lastToPos = -Vector2.one;
+        private Vector2 lastToPos = NoCell;
+        // The value that stands for "no cell" in the positions above.
+        private static readonly Vector2 NoCell = -Vector2.one;
+
+        private bool HasPress
+        {
+            get { return fromPos != NoCell; }
+        }
+
+        /// <summary>
+        /// True while a swap made by the current press is outstanding. lastToPos is NoCell before
+        /// the first swap and equals fromPos after a swap-back; neither counts as swapped.
+        /// </summary>
+        private bool IsSwapped
+        {
+            get { return lastToPos != NoCell && lastToPos != fromPos; }
+        }
     
         public static FingerEventController Instance
         {
@@ -62,9 +78,19 @@
     
         public void SetLayer(string layerName)
         {
-            // The mask holds exactly one layer bit, which the equality tests in
-            // JudgeChangeColorPanel and JudgePosEditor rely on.
-            layerMask = 1 << LayerHelper.layer(layerName);
+            // The mask holds exactly one layer bit, which the equality test in IsActiveLayer
+            // relies on.
+            layerMask = MaskOf(layerName);
+        }
+
+        private static int MaskOf(string layerName)
+        {
+            return 1 << LayerHelper.layer(layerName);
+        }
+
+        private bool IsActiveLayer(string layerName)
+        {
+            return layerMask == MaskOf(layerName);
         }
 
         private void OnTouchStart(Gesture gesture)
@@ -84,39 +110,27 @@
 
         private void OnTouchStationary(Gesture gesture)
         {
-            if (gesture.touchCount == 1 && CheckHit()&&fromPos!=-Vector2.one)
+            if (gesture.touchCount == 1 && CheckHit() && HasPress)
             {
                 var toPos = ChangeToChessBoardPos();
-                if (ChessBoardHelper.GetTwoPointDistance(toPos, fromPos) <= 1)
-                    //为方式后一个炸弹会覆盖前一个特效问题
-                {
-                    // Acts only when the swapped state would change: the first move to a
-                    // neighbour, leaving fromPos for a neighbour after being back on it, or
-                    // returning to fromPos from a swapped neighbour. From (3,3), moving to (3,4)
-                    // swaps and sets lastToPos to (3,4); moving back calls
-                    // SwapChessBack((3,4),(3,3)). Sliding straight from one neighbour to another
-                    // matches none of these and does nothing.
-                    if ((lastToPos == fromPos &&toPos != fromPos)||
-                        (lastToPos!=fromPos&&lastToPos!=-Vector2.one&&toPos==fromPos)||
-                        (lastToPos==-Vector2.one&&toPos!=fromPos))
-                        //可点击的光圈的位置发生变化才调用
+                // Acts only when the swapped state would change. From (3,3), moving to (3,4)
+                // swaps and sets lastToPos to (3,4); moving back calls
+                // SwapChessBack((3,4),(3,3)). Sliding straight from one neighbour to another
+                // leaves the state swapped and does nothing.
+                bool wantsSwap = toPos != fromPos;
+                //为方式后一个炸弹会覆盖前一个特效问题
+                //可点击的光圈的位置发生变化才调用
+                if (ChessBoardHelper.GetTwoPointDistance(toPos, fromPos) <= 1 && wantsSwap != IsSwapped)
+                {
+                    FxController.Instance.RefreshSelectedBg(fromPos, lastToPos);
+                    bool isSucc = wantsSwap
+                        ? ChessBoard.Instance.SwapChess(fromPos, toPos, false)
+                        : ChessBoard.Instance.SwapChessBack(lastToPos, toPos);
+                    // lastToPos only advances when the swap or swap-back succeeds, so a
+                    // refused move can be tried again.
+                    if(isSucc)
                     {
-                        bool isSucc = false;
-                        FxController.Instance.RefreshSelectedBg(fromPos, lastToPos);
-                        if(fromPos!=toPos)
-                        {
-                            isSucc = ChessBoard.Instance.SwapChess(fromPos, toPos, false);
-                        }
-                        else
-                        {
-                            isSucc = ChessBoard.Instance.SwapChessBack(lastToPos, toPos);
-                        }
-                        // lastToPos only advances when the swap or swap-back succeeds, so a
-                        // refused move can be tried again.
-                        if(isSucc)
-                        {
-                            lastToPos = toPos;
-                        }
+                        lastToPos = toPos;
                     }
                 }
                    
@@ -130,19 +144,19 @@
             {
                 FxController.Instance.StopArrowAnim();
                 ChessBoard.Instance.isFingerRelease = true;
-                if (CheckHit() && fromPos != -Vector2.one)
+                if (CheckHit() && HasPress)
                 {
                     // The from highlight stays if no swap is outstanding; after a swap both
                     // highlights are cleared.
-                    if(lastToPos.Equals(fromPos)||lastToPos==-Vector2.one)
+                    if(!IsSwapped)
                         FxController.Instance.RefreshSelectedBg(fromPos, -Vector3.one);
                     else
                         FxController.Instance.RefreshSelectedBg(-Vector3.one,-Vector3.one);
                 }
                 // Reset after any single-finger release, hit or not, so the next press starts
                 // fresh.
-                lastToPos = -Vector2.one;
-                fromPos = -Vector2.one;
+                lastToPos = NoCell;
+                fromPos = NoCell;
             }
         }
     
@@ -203,7 +217,7 @@
         {
             // Active only while the mask is exactly the colour panel layer. The hit object's name
             // is passed as the choice, and the tap is taken even on a miss.
-            if (layerMask == 1 << LayerHelper.layer(GameLayer.ChangeColorPanelLayer))
+            if (IsActiveLayer(GameLayer.ChangeColorPanelLayer))
             {
                 if (CheckHit())
                 {
@@ -218,7 +232,7 @@
 
         private bool JudgePosEditor()
         {
-            if (Config.mode == GameMode.EditorMode && layerMask == 1 << LayerHelper.layer(GameLayer.PositionEditorLayer))
+            if (Config.mode == GameMode.EditorMode && IsActiveLayer(GameLayer.PositionEditorLayer))
             {
                 if (CheckHit())
                 {
